When the queue tests fail, xUnit's default output says almost nothing. A request wrongly queued as dynamic fails with only "Expected True". A count of 100000 that comes out different never says whether adds were lost or loaded twice. A removal that did not take effect never shows what is still queued. The failure output should name the offending requests and say which way the counts went wrong.

The static-request test checks `Assert.All(messages.Requests, m => Assert.True(m.Static))`. If one entry is dynamic, xUnit reports the failing index and "Expected: True, Actual: False". It does not say which type or frame was misqueued, so the reader has to rerun under a debugger to learn it. The same test ends with `Assert.Empty(messages.Requests)` after the removal and a load. That assertion does print the collection, but only as `Message` objects, and the type and content of each leftover request are what matter.

The concurrency test has the larger gap. Its header comment says adds from another thread must be "neither lost nor doubled", yet the single `Assert.Equal(100000, messages.Requests.Count)` folds both failure modes into one number. Today a run that double-loads three requests reports "Expected: 100000, Actual: 100003". A run that drops three reports 99997. The reader has to work out which race happened. Under the new checks, 100003 fails with "3 of 100000 dynamic requests were loaded twice while loads interleaved with adds", and 99997 fails with "3 of 100000 dynamic requests were lost ...". Checking `loaded >= 100000` and then `loaded <= 100000` is exactly equality, so nothing is loosened. The order puts the lost-adds message first, because that is the failure the loop's final `LoadRequests` call is meant to prevent.

I also want that test to check what the other dynamic test already checks for its own requests: nothing added through `AddDynamicRequest` is marked static. Under concurrency a swap bug could plausibly mix a dynamic request into the static path. An `Assert.All` with `Assert.False(m.Static, ...)` names the type and content of any such request. This adds a case and drops no check.

I considered a custom assertion helper. It would be a new abstraction for five call sites, and the file uses plain xUnit asserts everywhere. Inline interpolated messages match its style better. For the leftover requests after removal, I replace `Assert.Empty` with `Assert.True(messages.Requests.Count == 0, ...)`. The message joins `"{m.Type} '{m.Content}'"` for each remaining request, using `Select` from the existing `System.Linq` import. The condition is the same emptiness check, so the test's strictness does not change. The earlier `Assert.Equal(2, ...)` count checks already give useful numbers and stay as they are.

The messages build their strings on every run, not only when an assertion fails, so a passing run does the same work as today apart from formatting. The comment above the removal still describes the behaviour correctly. A short new comment in the concurrency test explains what a shortfall and a surplus each mean, so the two messages read as intended. Nothing outside this test class depends on these lines.

@@ -27,14 +27,15 @@
             messages.LoadRequests();
 
             Assert.Equal(2, messages.Requests.Count);
-            Assert.All(messages.Requests, m => Assert.True(m.Static));
+            Assert.All(messages.Requests, m => Assert.True(m.Static, $"{m.Type} request '{m.Content}' was queued as dynamic although it was only added as static"));
 
             // Removal waits for the next load: Requests keeps its two requests until LoadRequests
             // runs without the type.
             messages.RemoveStaticRequest(Request.RequestType.ReadProcessData);
             Assert.Equal(2, messages.Requests.Count);
             messages.LoadRequests();
-            Assert.Empty(messages.Requests);
+            Assert.True(messages.Requests.Count == 0,
+                "The load after RemoveStaticRequest still queued: " + string.Join(", ", messages.Requests.Select(m => $"{m.Type} '{m.Content}'")));
         }
 
         [Fact]
@@ -71,7 +72,12 @@
             // A final load picks up whatever was added after the last load inside the loop.
             messages.LoadRequests();
 
-            Assert.Equal(100000, messages.Requests.Count);
+            // A shortfall means adds were lost while a load took the queue, a surplus means some
+            // were loaded twice; the messages say which happened and by how many.
+            int loaded = messages.Requests.Count;
+            Assert.True(loaded >= 100000, $"{100000 - loaded} of 100000 dynamic requests were lost while loads interleaved with adds");
+            Assert.True(loaded <= 100000, $"{loaded - 100000} of 100000 dynamic requests were loaded twice while loads interleaved with adds");
+            Assert.All(messages.Requests, m => Assert.False(m.Static, $"Dynamic {m.Type} request '{m.Content}' was loaded as static"));
         }
 
         [Fact]
